After login, account information and goods spreads can only be loaded as part of the full initialization, which always works on the current trade account and runs every other post-login query too. Funds and risk rate can already be queried again on their own. Account information and spreads should be refreshable separately for any given trade account, with the initialization's own loading and notifications unchanged.

Initialize takes UserManager.CurrentTradeAccount and starts a background task that hands one piece of work per QueryType to Load. For RateType and Amount that work is a call to a public method, AccountRiskRate or UpdateAccountAmount, so a caller can repeat either query alone. For UserInfo and GoodsPips the request, the Check and the storing of the result sit directly inside the lambdas. Nothing outside Initialize can reach them, so refreshing spreads means running the whole sequence again, and only for whichever account is current.

I follow the pattern the neighbouring lines already set: each of the two bodies moves into a public method that takes a TradeAccount, and the lambda becomes a call to it. A switch on QueryType that reloads one item would also work, but it would mix the LoadDate notification into a plain refresh and give a second way to do what UpdateAccountAmount does. Copying the two queries into new methods while leaving the lambdas alone would let the two versions drift apart. OptionInit also has its body inline, but I leave it, since the need here is account information and spreads.

Take an account with LoginCode "555" and TradeCode "1001". Today its spreads are fetched only when it is the current account and Initialize runs; the request carries TradeCode "1001" over the proxy for "555", and the result replaces UserManager.DicTradePips["1001"]. With the new method, UpdateGoodsPips(account) makes that same single request and replaces that same entry, whether or not the account is current. Initialize still sends the identical request with the same QueryType and the same fallback code, GetSubPtError. Likewise UpdateAccountInfo(account) sends AccountCode "1001" and passes the reply to UpdateTradeAccount for that account.

The difference a direct caller has to know about is failure. Inside Initialize the call still runs under Load, which receives the fallback error code. Called directly, a reply rejected by Check throws to the caller before anything is stored, so the earlier spreads stay in place. The call also blocks the calling thread, so a screen should probably run it in the background. Whether DicTradePips tolerates a refresh while Initialize is still writing has to be checked before the two are allowed to overlap. The header comment says the single-query methods write into the given TradeAccount, which is not true of spreads, so it needs a correction as well.

The UI registers LoginService under ILoginService, so screens that go through the interface will need matching members there; that is a separate step, and adding public methods to the class breaks no existing caller. A test should log in, change the DicTradePips entry for the account, call UpdateGoodsPips and see the entry replaced, with no LoadDate message sent. A second one should check that Initialize still reports both UserInfo and GoodsPips.

@@ -5,7 +5,8 @@
  * as UserManager.CurrentTradeAccount, and failures surface as ZalriliaException. Initialize then
  * runs five queries in turn on a background task, each wrapped by Load, so one failure doesn't
  * stop the rest and every outcome is sent on LoadDate. The remaining public methods re-run single
- * queries and write into the given TradeAccount.
+ * queries and write into the given TradeAccount, except that spreads are stored in
+ * UserManager.DicTradePips under its TradeCode.
  */
 using System;
 using System.Linq;
@@ -102,18 +103,8 @@
             var tradeAccount = UserManager.CurrentTradeAccount;
             Task.Factory.StartNew(() =>
             {
-                Load(QueryType.UserInfo, ExceptionManager.GetUserBaseInfoError, () =>
-                {
-                    var response = Check(LinkerHelper.GetBizServiceProxy(tradeAccount.LoginCode).QueryAccountInfo(new QueryAccountInfoRequest { AccountCode = tradeAccount.TradeCode }));
-                    new AccountResponseAdapter().UpdateTradeAccount(response, tradeAccount);
-                });
-                Load(QueryType.GoodsPips, ExceptionManager.GetSubPtError, () =>
-                {
-                    var response = Check(LinkerHelper.GetBizServiceProxy(tradeAccount.LoginCode).QueryPtSubInc(new PtSubIncRequest { TradeCode = tradeAccount.TradeCode }));
-                    // Overwrites any earlier spreads stored for this TradeCode rather than
-                    // merging.
-                    UserManager.DicTradePips[tradeAccount.TradeCode] = new AccountResponseAdapter().ConvertGoodsPipses(response.Rsps.ToList());
-                });
+                Load(QueryType.UserInfo, ExceptionManager.GetUserBaseInfoError, () => UpdateAccountInfo(tradeAccount));
+                Load(QueryType.GoodsPips, ExceptionManager.GetSubPtError, () => UpdateGoodsPips(tradeAccount));
                 Load(QueryType.RateType, ExceptionManager.GetRiskRateError, () => AccountRiskRate(tradeAccount));
                 Load(QueryType.Amount, ExceptionManager.GetUserAmountInfoError, () => UpdateAccountAmount(tradeAccount));
                 Load(QueryType.OptionInit, ExceptionManager.GetUserPowerError, () =>
@@ -142,6 +133,25 @@
         }
 
         /// <summary>
+        /// 重新查询账户信息（AccountInfo）
+        /// </summary>
+        public void UpdateAccountInfo(TradeAccount tradeAccount)
+        {
+            var response = Check(LinkerHelper.GetBizServiceProxy(tradeAccount.LoginCode).QueryAccountInfo(new QueryAccountInfoRequest { AccountCode = tradeAccount.TradeCode }));
+            new AccountResponseAdapter().UpdateTradeAccount(response, tradeAccount);
+        }
+
+        /// <summary>
+        /// 重新查询商品点差（PtSubInc），结果存入 UserManager.DicTradePips
+        /// </summary>
+        public void UpdateGoodsPips(TradeAccount tradeAccount)
+        {
+            var response = Check(LinkerHelper.GetBizServiceProxy(tradeAccount.LoginCode).QueryPtSubInc(new PtSubIncRequest { TradeCode = tradeAccount.TradeCode }));
+            // Overwrites any earlier spreads stored for this TradeCode rather than merging.
+            UserManager.DicTradePips[tradeAccount.TradeCode] = new AccountResponseAdapter().ConvertGoodsPipses(response.Rsps.ToList());
+        }
+
+        /// <summary>
         /// 重新查询资金（UserAmount）
         /// </summary>
         public void UpdateAccountAmount(TradeAccount tradeAccount)
